In GvG quests every supporter whose element is boosted or weakened gets an HP, attack and defence bonus or penalty on their entry in the supporter list. The HP, attack and defence orders ignore it. A boosted supporter can therefore sit below one who is weaker in this battle, and "highest HP" does not mean highest for the quest at hand. In GvG those three orders, in both directions, should count the same bonus or penalty the entry receives. Ties should still fall back to rank, and outside GvG the order and the bonuses should stay as they are.

The supporter list works out GvG element bonuses while it fills a node. When the quest type is GVG, a supporter whose elementType equals up_unit_element gets last_hp, last_atk and last_def multiplied by up_unit_percent, and one whose elementType equals down_unit_element gets the negative counterpart. The results go into param.m_BonusHp, m_BonusAtk and m_BonusDef and nowhere else.

The comparers know nothing about this. HPSort compares l.card_hp with r.card_hp, and AtkSort and DefSort do the same with card_atk and card_def. So the list hands matching nodes a bonus for the current battle but orders the nodes as if that bonus did not exist. The cause is simply where the arithmetic lives: it is written inline in the filling loop, after the array is already sorted, and the comparers have no way to ask for it.

An example shows the effect. Take an up_unit_percent of 0.1, a boosted supporter whose card_hp and last_hp are both 4800, and another of an unaffected element with 5000 for both. With direction 1 and the boosted one as l, HPSort returns 5000 - 4800 = 200, so the unaffected supporter comes first. Yet the boosted node is given a bonus of 480, which brings it to 5280. Once the bonus is counted, the comparer returns 5000 - 5280 = -280 and the boosted supporter leads, which is what a player choosing the highest HP for this fight wants.

I want one source for the bonus, so I move the arithmetic into a private method, GetElementBonus, that takes a supporter and one of its last stats and returns a signed amount. The node filling calls it three times and each stat comparer calls it once per side. Copying the element checks into the comparers would also work, but then four places would have to agree on the percent, the sign and the rounding, and the order could drift away from the numbers given to the nodes.

The two element checks need care. Today they are separate blocks, and when both elements match the weakened block runs last and overwrites the positive values. With early returns the order has to be turned round: GetElementBonus tests down_unit_element first and returns the negative amount, and only then tests up_unit_element. A supporter matching both therefore still ends with the penalty. Truncation is kept too, because the cast to int is applied before the minus sign: 1005 at 0.1 gives 100 for the boosted element and -100 for the weakened one.

For any quest type other than GVG the method returns 0 straight away, so HPSort compares card_hp plus nothing and gives the same result as before. That lets me drop the quest type check around the node assignments. The three bonus fields are now always assigned, with 0 where they were previously left alone. Since they are filled on a freshly created Param, they probably start at zero anyway, but it is worth confirming that nothing in that class gives them another default.

There is a choice about the base value. The comparers use the card_ stats while the bonus is computed from the last_ stats. I could sort on last_hp plus the bonus, but that would change the ordering for unaffected supporters wherever the two fields differ, and it would make GvG sort on a different field from every other quest. Adding the bonus to card_hp keeps the current key and adds exactly the amount the node receives. The two fields probably hold the same or closely related figures; which of them the node displays still has to be checked.

Another route would be separate sort choices for stats with the bonus included. I reject it because the player has already asked for the highest HP, and in GvG there is no good reason to want the figure without the bonus. New choices would also need new labels and a new saved value. Keeping the existing orders and making them correct for the battle asks nothing of the player, and the saved sort type and direction keep their meaning.

Ties change in a small but sensible way. HPSort hands equal values to RankSort, and equality is now judged on the total. A boosted supporter with 5000 and a bonus of 500 ties with an unaffected one at 5500, so rank decides between them, where today the gap of 500 decides. In the other direction, two supporters with equal card_hp no longer tie if only one of them is boosted. The comment above HPSort describes this pattern for all three stats, so it needs to say that the bonus is part of what is compared.

The comparers stay safe for an array sort. The total for a supporter depends only on that supporter and on quest values that should not move during a sort, so comparing two entries gives a consistent answer whichever side each is on. Computing the bonus inside the comparison repeats a little arithmetic, but it is at most three comparisons and a multiplication per side, and a supporter list is probably short. Precomputing a parallel array of keys would add bookkeeping for no visible gain.

Nothing changes for callers. The screen transition code gets the instance and calls SetParam before opening the menu, and that keeps working as it does now. The friend menu for GvG and the one for ordinary quests both lead to this same class, which is why the quest type has to be consulted at the moment of sorting rather than fixed once for the menu.

A test should pin down the 4800 against 5000 case in both directions under GVG, and the same pair under another quest type, where the 5000 entry stays ahead with direction 1. It should also cover a weakened supporter dropping below an unaffected one, a tie on the total settled by rank, and a supporter matching both elements receiving the penalty. Attack and defence deserve a case each, since their comparers are separate methods and a mixed-up stat would otherwise go unnoticed.

@@ -5,6 +5,7 @@
  * array by the saved sort type and direction, creates one node per supporter under the pivot,
  * fills the nodes and wires the sort and view-toggle buttons. The sort window's actions later
  * re-sort and refill the same nodes. End destroys the nodes so the next Begin rebuilds them.
+ * In GvG the HP, attack and defence orders count the same element bonus that the nodes receive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,25 +273,11 @@
 				}));
 			};
 			global::QuestSupporterNode.Param param = new global::QuestSupporterNode.Param();
-			// In GvG, a supporter whose element matches the boosted element gets a positive bonus,
-			// and one matching the weakened element gets a negative bonus, each truncated toward
-			// zero. Example: last_hp 1005 at a percent of 0.1 gives +100 or -100. If both elements
-			// match, the negative block runs last and overwrites the positive one.
-			if (dataContainer.QuestTypeID == dataContainer.QuestType.GVG)
-			{
-				if (supporter.elementType == dataContainer.up_unit_element)
-				{
-					param.m_BonusHp = (int)((float)supporter.last_hp * dataContainer.up_unit_percent);
-					param.m_BonusAtk = (int)((float)supporter.last_atk * dataContainer.up_unit_percent);
-					param.m_BonusDef = (int)((float)supporter.last_def * dataContainer.up_unit_percent);
-				}
-				if (supporter.elementType == dataContainer.down_unit_element)
-				{
-					param.m_BonusHp = -(int)((float)supporter.last_hp * dataContainer.down_unit_percent);
-					param.m_BonusAtk = -(int)((float)supporter.last_atk * dataContainer.down_unit_percent);
-					param.m_BonusDef = -(int)((float)supporter.last_def * dataContainer.down_unit_percent);
-				}
-			}
+			// The stat comparers count these same amounts, so the order agrees with the bonuses
+			// given to the nodes.
+			param.m_BonusHp = GetElementBonus(supporter, supporter.last_hp);
+			param.m_BonusAtk = GetElementBonus(supporter, supporter.last_atk);
+			param.m_BonusDef = GetElementBonus(supporter, supporter.last_def);
 			param.m_NodeClick = node_click;
 			param.m_FaceClick = face_click;
 			// Raid and Musou quests both set the raid-killer flag; only Story sets the
@@ -330,6 +317,29 @@
 			global::QuestSupporterNode instance = global::QuestSupporterNode.GetInstance(m_Pivot);
 			m_Items.Add(instance);
 		}
+	}
+
+	/// <summary>
+	/// Signed GvG bonus for one of the supporter's last_ stats, truncated toward zero: positive for
+	/// the boosted element, negative for the weakened one, and 0 for any other element or outside
+	/// GvG. Example: a stat of 1005 at a percent of 0.1 gives +100 or -100. If both elements match,
+	/// the weakened one is tested first and wins.
+	/// </summary>
+	private int GetElementBonus(global::LitJson.CalreTo.SupportUserListContainer supporter, float last_stat)
+	{
+		if (dataContainer.QuestTypeID != dataContainer.QuestType.GVG)
+		{
+			return 0;
+		}
+		if (supporter.elementType == dataContainer.down_unit_element)
+		{
+			return -(int)(last_stat * dataContainer.down_unit_percent);
+		}
+		if (supporter.elementType == dataContainer.up_unit_element)
+		{
+			return (int)(last_stat * dataContainer.up_unit_percent);
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -663,46 +673,53 @@
 	}
 
 	/// <summary>
-	/// The HP, attack and defence comparers share one pattern: compare the stat according to the
-	/// direction and, on a tie, defer to RankSort and then to card id. Example with direction 0:
-	/// equal HP of 5000 with ranks 40 and 30 puts the rank 30 entry first.
+	/// The HP, attack and defence comparers share one pattern: add the GvG element bonus to the
+	/// stat, compare the totals according to the direction and, on a tie, defer to RankSort and then
+	/// to card id. Example with direction 0: equal HP totals of 5000 with ranks 40 and 30 puts the
+	/// rank 30 entry first.
 	/// </summary>
 	private int HPSort(global::LitJson.CalreTo.SupportUserListContainer l, global::LitJson.CalreTo.SupportUserListContainer r)
 	{
-		if (l.card_hp == r.card_hp)
+		int l_hp = l.card_hp + GetElementBonus(l, l.last_hp);
+		int r_hp = r.card_hp + GetElementBonus(r, r.last_hp);
+		if (l_hp == r_hp)
 		{
 			return RankSort(l, r);
 		}
 		if (global::MyPageData.m_SupporterSortDir == 0)
 		{
-			return l.card_hp - r.card_hp;
-		}
-		return r.card_hp - l.card_hp;
+			return l_hp - r_hp;
+		}
+		return r_hp - l_hp;
 	}
 
 	private int AtkSort(global::LitJson.CalreTo.SupportUserListContainer l, global::LitJson.CalreTo.SupportUserListContainer r)
 	{
-		if (l.card_atk == r.card_atk)
+		int l_atk = l.card_atk + GetElementBonus(l, l.last_atk);
+		int r_atk = r.card_atk + GetElementBonus(r, r.last_atk);
+		if (l_atk == r_atk)
 		{
 			return RankSort(l, r);
 		}
 		if (global::MyPageData.m_SupporterSortDir == 0)
 		{
-			return l.card_atk - r.card_atk;
-		}
-		return r.card_atk - l.card_atk;
+			return l_atk - r_atk;
+		}
+		return r_atk - l_atk;
 	}
 
 	private int DefSort(global::LitJson.CalreTo.SupportUserListContainer l, global::LitJson.CalreTo.SupportUserListContainer r)
 	{
-		if (l.card_def == r.card_def)
+		int l_def = l.card_def + GetElementBonus(l, l.last_def);
+		int r_def = r.card_def + GetElementBonus(r, r.last_def);
+		if (l_def == r_def)
 		{
 			return RankSort(l, r);
 		}
 		if (global::MyPageData.m_SupporterSortDir == 0)
 		{
-			return l.card_def - r.card_def;
-		}
-		return r.card_def - l.card_def;
+			return l_def - r_def;
+		}
+		return r_def - l_def;
 	}
 }
